A grid built on the base grid cannot choose its own starting values for the column serialization flags. If its constructor turns Width off, the designer treats that as a user's change, and Reset turns Width back on. Worse, a form author who turns Width on again matches the built-in default, so the choice is never written to the form. Let a control declare its current flag combination as the default, with Reset, the designer's "changed" state and per-flag reset all following it. Grids that declare nothing must behave as today, and comparing two settings must still look only at the flags.

The defaults for these five flags exist in three places at the moment: the field initialisers, the assignments in Reset, and the DefaultValue attribute on each property. All three agree that HeaderText and DisplayIndex are false while Width, Visible and Frozen are true. ShouldSerialize adds a fourth dependency on the same constants, because it builds a fresh GridPropertiesSerializeSetting and compares itself with it. That is consistent as long as every grid wants the same starting point, and there is no way to say otherwise.

The base grid creates its setting with the parameterless constructor, exposes it through the SerializeSetting property, and forwards to Reset and ShouldSerialize on it. A derived grid can therefore set flags from its own constructor, but it has no means of saying that the result is its normal state.

Take a derived grid whose constructor sets Width to false. Under the present lines ShouldSerialize compares Width false with a fresh instance's true and returns true, so an untouched control already looks modified. Reset assigns true to the width field, so resetting gives the user a state the control never started in.

The reverse case is the one that really loses something. A form author turns Width back on for that grid. Now all five flags equal the built-in values, ShouldSerialize returns false, and the designer has no reason to write anything. When the form is opened again the derived constructor turns Width off and nothing turns it on. The author's choice disappears without a word.

The cause is that "default" is a property of the class when it needs to be a property of the instance. So I give each instance a second set of five fields holding its defaults, initialised to the same values as today, and a public method, SetCurrentAsDefault, that copies the current flags into them. A derived grid sets the flags it wants and calls it once. In the example the width default becomes false: the untouched control reports nothing to serialize, Reset leaves Width false, and turning Width on makes ShouldSerialize return true.

Fixing ShouldSerialize and Reset alone is not enough, because of the attributes. The component model looks at DefaultValue first when it decides whether a single property needs writing. With DefaultValue(true) still on Width, the object as a whole would report a change, yet the Width row would be judged equal to its default and skipped. The author's choice would be lost one level further down. An attribute argument is a compile-time constant, so it cannot follow an instance.

The standard alternative is the ShouldSerialize and Reset naming pattern: without a DefaultValue attribute, the type descriptor looks for a ShouldSerializeWidth and a ResetWidth method and calls those. It finds non-public ones as well, so I keep the ten methods private and the only new public member is SetCurrentAsDefault. Reset then calls the five per-flag resets, and ShouldSerialize is true when any of the five per-flag checks is true. The whole-object answer and the per-row answers come from the same comparisons and cannot drift apart.

I consider a constructor taking five default values and decide against it. The base grid creates the instance itself and keeps it in a private field, so a derived grid would probably be unable to swap in another one. A method on the existing object works through the property that is already there. Five adjacent bool parameters would also be easy to put in the wrong order, whereas setting named properties and then declaring the result is readable at the call site.

I also think about letting the bool constructor define the defaults, so that passing true would make an all-true instance count as unchanged. That would alter what existing code gets: today such an instance differs from the defaults in HeaderText and DisplayIndex, ShouldSerialize returns true, and Reset brings those two back to false. With the new fields starting at the built-in values, all of that stays as it is unless SetCurrentAsDefault is called. The header comment says this constructor sets the flags through reflection, so it matters too that I add fields and methods and no new public bool property for it to pick up.

For an ordinary grid the results are the same on both sides. A new instance has every flag equal to its default, so ShouldSerialize returns false. Setting HeaderText to true gives true against the default false, and the HeaderText row alone needs writing. The field initialisers run before any constructor body, so the parameterless constructor's call to Reset already finds the defaults in place.

Equality needs a deliberate decision. The operator is described as a member-wise comparison of the five flags, and I leave it that way: two settings with the same flags are equal even if their defaults differ, since what gets loaded and saved is the same. ShouldSerialize no longer goes through that operator, though, so the remark that it depends on it becomes false and has to change. The header comment and the comment over the fields also describe the old arrangement and need rewriting.

The timing of the call is the main way to misuse this. If SetCurrentAsDefault ran after the form's own assignments, it would take the author's choices as defaults and they would stop being written, so its comment says to call it from the owning control's constructor. The other thing to check is whether anything outside the designer reads the DefaultValue attributes on these properties; probably nothing does, but such a reader would no longer find them.

Tests should pin the plain case first: a new instance returns false from ShouldSerialize, and changing any one flag returns true. Then, with Width set to false and declared as default, ShouldSerialize is false, setting Width to true makes it true, and Reset brings Width back to false. The most valuable test goes through TypeDescriptor.GetProperties and checks ShouldSerializeValue and ResetValue on the Width descriptor for that same instance, because a misspelled method name would compile and only fail there. A last one confirms that two instances with equal flags and different defaults still compare equal.

@@ -2,9 +2,11 @@
  * Holds five flags that choose which column settings (header text, width, display index,
  * visibility and frozen state) are loaded and saved, and the designer shows them as one expandable
  * property. The parameterless constructor applies the defaults through Reset, while the bool
- * constructor sets every flag to one value through reflection. ShouldSerialize builds a fresh
- * default instance and compares against it with the overloaded ==. The == and != operators, both
- * Equals overloads and GetHashCode all work over the same five flags.
+ * constructor sets every flag to one value through reflection. Each instance also keeps the
+ * default of every flag, which SetCurrentAsDefault replaces; Reset, ShouldSerialize and the
+ * per-flag methods that the designer looks up by name all work from those. The == and !=
+ * operators, both Equals overloads and GetHashCode look only at the five flags, not at their
+ * defaults.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -15,45 +17,51 @@
     {
 
         /// <summary>
-        /// These starting values match both Reset and each property's DefaultValue attribute, so a
-        /// new instance counts as default.
+        /// These starting values match the initial defaults below, so a new instance counts as
+        /// default.
         /// </summary>
         bool _headerText=false;
         bool _width=true;
         bool _displayIndex=false;
         bool _visible=true;
         bool _frozen=true;
+
+        /// <summary>
+        /// The defaults of this instance. They stay at these values until SetCurrentAsDefault is
+        /// called. The properties carry no DefaultValue attribute, because a fixed attribute value
+        /// would take precedence over these in the designer.
+        /// </summary>
+        bool _defaultHeaderText=false;
+        bool _defaultWidth=true;
+        bool _defaultDisplayIndex=false;
+        bool _defaultVisible=true;
+        bool _defaultFrozen=true;
             
 
         [Description("ヘッダーテキスト（列タイトル）を読み込み・保存するかを取得・設定します。")]
-        [DefaultValue(false)]
         public bool HeaderText {
             get { return _headerText; }
             set { _headerText = value; }
         }
 
         [Description("列幅を読み込み・保存するかを取得・設定します。")]
-        [DefaultValue(true)]
         public bool Width {
             get { return _width; }
             set { _width = value; }
         }
 
         [Description("表示インデックスを読み込み・保存するかを取得・設定します。")]
-        [DefaultValue(false)]
         public bool DisplayIndex {
             get { return _displayIndex; }
             set { _displayIndex = value; }
         }
         [Description("列の表示・非表示を読み込み・保存するかを取得・設定します。")]
-        [DefaultValue(true)]
         public bool Visible {
             get { return _visible; }
             set { _visible = value; }
         }
 
         [Description("水平方向の列固定設定を読み込み・保存するかを取得・設定します。")]
-        [DefaultValue(true)]
         public bool Frozen {
             get { return _frozen; }
             set { _frozen = value; }
@@ -72,19 +80,70 @@
         }
 
         public void Reset() {
-            _headerText = false;
-            _width = true;
-            _displayIndex = false;
-            _visible = true;
-            _frozen = true;
-        }
-
-        /// <summary>
-        /// Returns true as soon as any flag differs from the defaults; for example, setting Width
-        /// to false makes == fail, so the setting is serialized.
+            ResetHeaderText();
+            ResetWidth();
+            ResetDisplayIndex();
+            ResetVisible();
+            ResetFrozen();
+        }
+
+        /// <summary>
+        /// Makes the current five flags the defaults of this instance. Call it from the constructor
+        /// of the owning control, before a form assigns its own values; otherwise those values
+        /// count as defaults and are not serialized.
+        /// </summary>
+        public void SetCurrentAsDefault() {
+            _defaultHeaderText = _headerText;
+            _defaultWidth = _width;
+            _defaultDisplayIndex = _displayIndex;
+            _defaultVisible = _visible;
+            _defaultFrozen = _frozen;
+        }
+
+        /// <summary>
+        /// Returns true as soon as any flag differs from its default in this instance; for example,
+        /// setting Width to false while its default is true causes the setting to be serialized.
         /// </summary>
         public bool ShouldSerialize() {
-            return !(this == new GridPropertiesSerializeSetting());
+            return ShouldSerializeHeaderText() || ShouldSerializeWidth() || ShouldSerializeDisplayIndex()
+                || ShouldSerializeVisible() || ShouldSerializeFrozen();
+        }
+
+        // The designer finds the following methods by name (ShouldSerialize/Reset + property name),
+        // so they must be renamed together with their property.
+        private bool ShouldSerializeHeaderText() {
+            return _headerText != _defaultHeaderText;
+        }
+        private void ResetHeaderText() {
+            _headerText = _defaultHeaderText;
+        }
+
+        private bool ShouldSerializeWidth() {
+            return _width != _defaultWidth;
+        }
+        private void ResetWidth() {
+            _width = _defaultWidth;
+        }
+
+        private bool ShouldSerializeDisplayIndex() {
+            return _displayIndex != _defaultDisplayIndex;
+        }
+        private void ResetDisplayIndex() {
+            _displayIndex = _defaultDisplayIndex;
+        }
+
+        private bool ShouldSerializeVisible() {
+            return _visible != _defaultVisible;
+        }
+        private void ResetVisible() {
+            _visible = _defaultVisible;
+        }
+
+        private bool ShouldSerializeFrozen() {
+            return _frozen != _defaultFrozen;
+        }
+        private void ResetFrozen() {
+            _frozen = _defaultFrozen;
         }
 
         public void SetAllValues(bool value) {
@@ -100,8 +159,8 @@
         }
 
         /// <summary>
-        /// Member-wise comparison of the five flags, not reference identity; ShouldSerialize
-        /// depends on this.
+        /// Member-wise comparison of the five flags, not reference identity; the defaults that
+        /// each instance holds play no part.
         /// </summary>
         public static bool operator ==(GridPropertiesSerializeSetting p1, GridPropertiesSerializeSetting p2)
         {
